When a condition compares a variable with a stored item such as a hunt group, prompt or routine, and that item is no longer in its lookup table, the condition shows no value at all. It then looks exactly like a condition nobody has filled in, so a broken comparison is easy to overlook.

Show a short text there that says the item is unknown, what kind of item it should be, and the first eight digits of its GUID. An all-zero GUID should stay blank. Names that resolve, and values that are not GUIDs, should display as they do today.

GetDisplayValue first tries to parse the stored value as a GUID. If that succeeds, it picks a lookup table by VariableType and returns the name of the matching entry. Every branch of that switch ends in the same way: when the table does not contain the GUID, the method returns String.Empty. The stored value is therefore present and not blank, but the text produced for it is.

That result hides information the user needs. The operator overlay appends a space and the result of GetDisplayValue to the text it builds for a condition, so an unresolved GUID leaves nothing after that space. A condition that points at a deleted hunt group then reads the same as one whose value was never chosen. The first is a routing mistake that somebody has to repair, while the second is just unfinished work, so the two should not look alike.

Take a condition of type HuntGroup whose value is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with no such entry in LookUpManager.HuntGroups. Under the present lines Guid.TryParse succeeds, Contains returns false, and the method returns an empty string. With my change it returns "[Unknown hunt group 3f2504e0]". The user can see that a value is stored, what kind of item it should refer to, and enough of the GUID to tell it from another unresolved one.

The simplest alternative is to return valueToEval itself when the lookup fails. I decide against it, because 36 characters of GUID take a lot of room in a condition's text and still do not say that anything is wrong. Using type.ToString() as the description is also tempting, but it would put identifiers such as PromptEntity in front of users. A small mapping from VariableType to plain words reads better and keeps all of that wording in one method.

I want one exit for the unresolved case instead of six separate ones. Each branch keeps its Contains check and its return of the name, and otherwise breaks out of the switch. A single return after the switch then hands type and g to GetUnknownItemText. A VariableType case added later gets the new behaviour as long as it breaks in the same way. The lookup order does not change either: an Extension value is still tried against Extensions and then against AgentsAll before it counts as unknown.

The all-zero GUID needs a decision of its own. It parses successfully, so "00000000-0000-0000-0000-000000000000" reaches the switch like any other GUID. It most likely means that nothing has been picked yet, and calling that an unknown item would be a false alarm. GetUnknownItemText therefore returns String.Empty for Guid.Empty, which is what an unmatched all-zero value gives today. I make this check after the lookup and not before it, because a table could in principle hold an entry under Guid.Empty, for example a "none" item, and its name must still be shown.

The default branch is the least certain one. It covers every VariableType without a case of its own and looks the GUID up in CallVariableAll. If one of those types can hold free text, a user could type something that happens to parse as a GUID, and it would now be described as an unknown call variable. Today that same text comes out blank, so the new result is still more useful, and the word "Unknown" claims no more than the failed lookup shows. I avoid words like "deleted" for the same reason: a table may simply not contain the item.

Values that are not GUIDs do not enter the switch at all. A value of "42" fails TryParse and is returned as "42" by the last statement, both now and afterwards, and a null value takes the same path. The comment above that last statement also stays true, because the block for parsed GUIDs still returns on every path. The summary on GetDisplayValue and the description at the top of the file do need new wording, since the summary promises an empty string for any GUID that is not found.

The signature of GetDisplayValue stays as it is, so the overlay code compiles unchanged and simply receives a longer string in the unresolved case. The method is private, so only other parts of the same class can call it. It still has to be checked that none of them treats an empty result as a signal. Conditions with an unknown item will probably be drawn wider, which is one more reason to stop at eight digits. The stored value itself is only read here, so saved data is not affected.

A test should pin down one unresolved GUID for each named type and one for a type that falls to the default, checking the wording and the eight digits. It should also cover a GUID that resolves, an Extension value that is found only in AgentsAll, the all-zero GUID giving an empty string, and "42" coming back unchanged. Because the method is private and reads static lookup tables, such a test probably has to go through the overlay text with prepared tables.

@@ -5,7 +5,8 @@
  * go through the root designer's DataSource and GroupingDesigner. Verb handlers group the selected
  * expressions with AND or OR. After adding conditions, they point every condition at the current
  * target variable. A static helper turns a stored GUID value into a display name, looking in the
- * lookup table that matches the variable type.
+ * lookup table that matches the variable type. A GUID that the table does not hold is described as
+ * an unknown item of that type, so that a broken reference does not look like an unset value.
  */
 using Csla;
 using System;
@@ -203,8 +204,8 @@
 
         /// <summary>
         /// Turns a stored value into text for display. If it parses as a GUID, the name comes from
-        /// the lookup table for the variable type, and a GUID not found there gives an empty
-        /// string.
+        /// the lookup table for the variable type. A GUID not found there gives a text that marks
+        /// the item as unknown, except for the all-zero GUID, which gives an empty string.
         /// </summary>
         private static string GetDisplayValue(VariableType type, string valueToEval)
         {
@@ -223,45 +224,70 @@
                             return (LookUpManager.Extensions[g].Name);
                         else if (LookUpManager.AgentsAll.Contains(g) == true)
                             return (LookUpManager.AgentsAll[g].Name);
-                        else
-                            return (String.Empty);
+                        break;
 
                     case VariableType.HuntGroup:
                         if (LookUpManager.HuntGroups.Contains(g) == true)
                             return (LookUpManager.HuntGroups[g].Name);
-                        else
-                            return (String.Empty);
+                        break;
 
                     case VariableType.PromptEntity:
                         if (LookUpManager.PromptAll.Contains(g) == true)
                             return (LookUpManager.PromptAll[g].Name);
-                        else
-                            return (String.Empty);
+                        break;
 
                     case VariableType.TrunkGroup:
                         if (LookUpManager.QueueVoiceOnly.Contains(g) == true)
                             return (LookUpManager.QueueVoiceOnly[g].Name);
-                        else
-                            return (String.Empty);
+                        break;
 
                     case VariableType.Routine:
                         if (LookUpManager.SubroutineAll.Contains(g) == true)
                             return (LookUpManager.SubroutineAll[g].Name);
-                        else
-                            return (String.Empty);
+                        break;
 
                     default:
                         // Types without their own case are treated as call variables and use
                         // DisplayName rather than Name.
                         if (LookUpManager.CallVariableAll.Contains(g) == true)
                             return (LookUpManager.CallVariableAll[g].DisplayName);
-                        else
-                            return (String.Empty);
+                        break;
                 }
+
+                // Every case that finds a name has returned by now, so the GUID is not in the table.
+                return (GetUnknownItemText(type, g));
             }
 
             // Reached only when the value is not a GUID.
             return (valueToEval);
+        }
+
+
+        /// <summary>
+        /// Describes a stored GUID that has no entry in the lookup table for its variable type, for
+        /// example "[Unknown hunt group 3f2504e0]".
+        /// </summary>
+        private static string GetUnknownItemText(VariableType type, Guid id)
+        {
+            // An all-zero GUID is taken to mean that nothing has been picked, so it stays blank.
+            if (id == Guid.Empty)
+                return (String.Empty);
+
+            string Kind;
+
+            switch (type)
+            {
+                case VariableType.Extension: Kind = "extension"; break;
+                case VariableType.HuntGroup: Kind = "hunt group"; break;
+                case VariableType.PromptEntity: Kind = "prompt"; break;
+                case VariableType.TrunkGroup: Kind = "trunk group"; break;
+                case VariableType.Routine: Kind = "routine"; break;
+                // GetDisplayValue looks all other types up as call variables.
+                default: Kind = "call variable"; break;
+            }
+
+            // The first eight digits keep the text short but still tell two unknown items apart.
+            return (String.Format("[Unknown {0} {1}]", Kind, id.ToString("N").Substring(0, 8)));
         }
 
         #endregion Value Formaters
